When a firmware update fails, the dialog only says that the update could not be performed. The cause, such as a communication error from the updater, is written to the log but never shown to the user. An invalid update file, by contrast, already gets its reason appended to the message. A second gap is worse: an exception that escapes the background worker itself is ignored, so the dialog goes on to report a successful update. Every failure should be reported as a failure and should show the user its underlying cause, so they can act on it without digging through log files.

Today the command has two failure paths that report differently. The catch for `InvalidFileException` in `Execute` logs the exception and shows `FirmwareUpdateCouldNotBePerformed + "\n\n" + ex.Message`, so the user learns why the file was rejected. In `RunWorkerCompleted`, a non-null `firmwareUpdateWorker.ExceptionDuringExecution` is logged, but the message box shows only the bare resource text. The user is told the update failed and nothing more, even though the exception object with the explanation is right there.

`RunWorkerCompleted` also never looks at `e.Error`. The comment justifies this by saying DoWork itself only waits for completion. But waiting can throw too, and if anything does escape DoWork, `ExceptionDuringExecution` is probably still null. The code then falls into the else branch, reads the firmware version and shows the "performed successfully" message. A silent false success is the worst possible outcome for a firmware flash, so it belongs to the same task: every failure is reported as a failure, with its cause.

I want one place that turns an exception into the user-facing report. So I introduce a private `ReportFailure(Exception)` that logs with the existing `"could not perform a firmware update"` text and builds the message. It starts from `FirmwareUpdateCouldNotBePerformed` and appends `"\n\n"` plus the details when there are any. It then shows the message through `MessageBoxUtils.ShowError` and calls `CloseWindow()`. Both the invalid-file catch and the completion handler call it, which removes the duplicated log/show/close triple and keeps the two paths from drifting apart again.

For the details I collect the messages along the `InnerException` chain, outermost first. I skip empty or whitespace messages and ones already collected, then join them with newlines. The updater's errors are likely wrapped, for example a generic communication exception around a timeout or an I/O error. In that case the outer message alone is often vague and the useful part sits one level down. An `AggregateException` coming from task-based code says "One or more errors occurred." and its `InnerException` is the first real error, so walking the chain picks that up without special handling. Deduplication matters because wrappers often copy the inner message verbatim, and showing the same line twice looks broken. If no message survives, the helper returns null and the dialog shows only the resource text, as it does today.

I considered showing only `exception.Message` so that both paths match the current invalid-file formatting exactly. That would leave wrapped errors just as opaque as now. I also considered `ToString()`, which is far too noisy for a message box and already goes to the log anyway. The inner-message chain sits between the two.

In the completion handler I compute `firmwareUpdateWorker.ExceptionDuringExecution ?? e.Error`. The worker's own property keeps priority, because it carries the updater's specific error. `e.Error` is only a fallback. The old comment becomes false once `e.Error` is consulted, so I rewrite it to say why it is now checked. The else branch, with the version read and the faulted-read fallback to the version-less success text, stays exactly as it is. The summary comment at the top of the class also needs one clause adjusted so that it says failures are reported with their cause.

Two examples. Suppose the file is rejected with `InvalidFileException("File is empty")` and no inner exception. Today the message is the resource text, a blank line, then "File is empty". With the helper, the chain yields the single message "File is empty", so the text is identical. Now suppose the updater fails with an exception "Port closed" wrapping "Timeout while waiting for acknowledge". Today the user sees only the resource text. After the change they see the resource text, a blank line, "Port closed" and "Timeout while waiting for acknowledge" on two lines. Finally, suppose DoWork throws while `ExceptionDuringExecution` stays null. Today that shows a success message. Afterwards the error box appears with the thrown exception's message.

Some things stay as they are. The log call keeps its exact text and still receives the exception object. `CloseWindow()` is still called exactly once per outcome, and it still runs through the dispatcher. The invalid-file path still returns before any event is hooked. The new usings are limited to `System.Collections.Generic` for the list. `string.Join` and `string.IsNullOrWhiteSpace` come from the base library. Nothing about how the view calls `Execute(null)` or how the view model constructs the command changes.

Cancellation needs a thought. If the worker were cancelled, `e.Error` would be null and the existing behaviour would continue unchanged. I am not adding cancellation handling here, since nothing in this command starts or requests a cancel.

A test should pin down three things. A nested exception chain with a duplicated message produces each distinct message once, in outer-to-inner order. An exception whose messages are all blank produces exactly the bare resource text. A completion with a null `ExceptionDuringExecution` but a non-null `e.Error` takes the failure path and never starts the firmware version read. `DescribeFailure` is private and static, so the first two are easiest to cover through the error text passed to the message box. That probably means checking what `MessageBoxUtils` allows to be observed in a test setup.

@@ -1,11 +1,12 @@
 /*
  * Runs a firmware update on a background worker. Execute builds a FirmwareUpdateWorker for the
  * dialog's device and file path, hooks its progress and completion events and starts it. On
- * completion a failure is logged and reported, while success triggers an asynchronous firmware
+ * completion a failure is logged and reported together with its cause, while success triggers an asynchronous firmware
  * version read whose result, if any, goes into the success message. The invalid-file, failure and
  * success paths each end by closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using System.Threading.Tasks;
@@ -40,9 +41,7 @@
             }
             catch (InvalidFileException ex)
             {
-                logger.Error("could not perform a firmware update", ex);
-                MessageBoxUtils.ShowError(Properties.Resources.FirmwareUpdateCouldNotBePerformed + "\n\n" + ex.Message);
-                CloseWindow();
+                ReportFailure(ex);
                 return;
             }
 
@@ -58,13 +57,12 @@
 
         private void RunWorkerCompleted(object sender, [NotNull] RunWorkerCompletedEventArgs e)
         {
-            // The worker's own property carries the updater's error; e.Error is not used because
-            // DoWork itself only waits for completion.
-            if (firmwareUpdateWorker.ExceptionDuringExecution != null)
+            // The worker's own property carries the updater's error. e.Error is consulted as a fallback
+            // so that an exception escaping DoWork is reported as a failure rather than as a success.
+            Exception failure = firmwareUpdateWorker.ExceptionDuringExecution ?? e.Error;
+            if (failure != null)
             {
-                logger.Error("could not perform a firmware update", firmwareUpdateWorker.ExceptionDuringExecution);
-                MessageBoxUtils.ShowError(Properties.Resources.FirmwareUpdateCouldNotBePerformed);
-                CloseWindow();
+                ReportFailure(failure);
             }
             else
             {
@@ -91,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Logs the failure and shows it to the user together with its cause, then closes the dialog.
+        /// </summary>
+        private void ReportFailure([NotNull] Exception exception)
+        {
+            logger.Error("could not perform a firmware update", exception);
+            string text = Properties.Resources.FirmwareUpdateCouldNotBePerformed;
+            string details = DescribeFailure(exception);
+            if (details != null)
+            {
+                text += "\n\n" + details;
+            }
+            MessageBoxUtils.ShowError(text);
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-empty messages along the inner exception chain, outermost first.
+        /// Returns null if none of them carries a message.
+        /// </summary>
+        [CanBeNull]
+        private static string DescribeFailure([NotNull] Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count == 0 ? null : string.Join("\n", messages);
+        }
+
         private void CloseWindow()
         {
             // Runs on the dispatcher because the version-read continuation may call it from a
